The action counters behind several reports (energy purchases and their cost, battle revives, PvP token purchases, PvP list refreshes with and without total win, help reads) exist only in fields of the analytics component. If the game is closed, killed in the background or the component is destroyed before the matching report runs, those actions are silently never reported. Counts not yet reported should survive until the next run and be sent with the next report of their kind. Counts saved by one player must not be reported after a different player logs in on the same device.

Today the manager keeps two kinds of state. Battle context, invite targets and the pending recharge ID go to PlayerPrefs as soon as they are collected. The action counters are plain fields: m_BuyEnergy with its two slots, m_BattleReviveTimes, m_pvpBuyToken, the two slots of m_pvpRefreshTimes and m_ReadHelpTimes. The Collect methods bump them, and the matching report (CollectData_BuyEnergy, or the BattleRevive, BuyPVPCoin, RefreshPVPList and ReadHelp cases of CollectData) sends them only when they are non-zero, then zeroes them. The class summary already admits that these fields are lost when the component is destroyed.

That is the gap. On mobile a paused game is often killed with no further callbacks. Every purchase or revive counted since the last report disappears then. Take two energy purchases costing 50 and 100, followed by the player leaving the game. Today m_BuyEnergy holds {2, 150} in memory, nothing has called CollectData_BuyEnergy yet, and the next run starts from {0, 0}. The "times 2, coatGold 150" event is never sent. The same holds for revives counted in a battle the player abandons, and for refreshes and help reads counted before quitting.

I want these counters to behave like the values the file already keeps in PlayerPrefs. Every change is mirrored to a key, the keys are read back when the component wakes, and a report deletes the key together with zeroing the field. With that, the 50-and-100 example leaves KD_BUY_ENERGY_TIMES at 2 and KD_BUY_ENERGY_COST at 150. On the next run Awake restores {2, 150}. If the player buys once more for 50 before the report, the event carries times "3" and coatGold "200", and both keys are removed afterwards.

The code suggests two other routes, and I prefer this one to both. One is to flush every pending counter as an event when the application pauses. That would change when events are sent: a report that game code expects to fire at a particular moment would fire earlier, and an event fired while the process is being suspended may not be delivered anyway. The other is to persist only on pause or quit. That would miss the case where the component is destroyed on its own, and it would depend on callbacks that a killed process never receives. Writing the key at each Collect call matches how CollectBattleType, CollectBattleID and the invite methods already work. The fields stay as the working copy, so the report code barely changes.

The keys follow the existing naming: KD_BUY_ENERGY_TIMES, KD_BUY_ENERGY_COST, KD_BATTLE_REVIVE_TIMES, KD_PVP_BUY_TOKEN, KD_PVP_REFRESH_ALLWIN, KD_PVP_REFRESH_NONEALLWIN and KD_READ_HELP_TIMES. They are new, so nothing stored today changes meaning. I keep them in private constants in a small persistence region ahead of the function region. The counters are read in several places there, and repeating the raw strings would invite typos.

A single private helper writes a counter. It deletes the key when the value is 0 and otherwise sets the int. A missing key then always means nothing is pending, and reporting leaves no stale entries behind. The matching loader reads with a default of 0 and treats a negative stored value as 0. The counters only ever grow from 0 through increments and non-negative costs, so a negative number could only come from a damaged entry. Letting it through would, for example, hold back the BattleRevive case's report, because that case tests m_BattleReviveTimes > 0.

PlayerPrefs.SetInt only updates the in-memory store; the disk write happens when Unity saves. So the component also calls PlayerPrefs.Save from OnApplicationPause when pause is true, from OnApplicationQuit and from OnDestroy. The pause callback is the one that matters on phones, since a suspended application can be ended without a quit. Awake is the natural place to load. The fields are initialised before it runs, and game code probably only reaches the manager through Globals after the component exists. That still needs to be checked if the component is ever added late.

Persisting across runs creates one new risk: a device can be shared or the account can be switched. Counts saved under one account would then be reported after another logs in. The file already learns the player's ID in CollectLoginUser, so it can guard here. The component stores the user ID the counters belong to in KD_PENDING_USER. At login, if a different ID is stored, it zeroes every counter and deletes every key before recording the new ID. If no user is stored yet, as on the first run with this behaviour, the current counts are kept and adopted by whoever logs in. Dropping the other account's counts loses a few events, but that is better than attributing them to the wrong player. Counts collected in this run before a different user logs in are dropped the same way. That should be rare, because login normally comes first.

The report paths change very little. CollectData_BuyEnergy deletes both of its keys after zeroing. The BattleRevive, BuyPVPCoin, ReadHelp and two refresh cases each delete their own key next to the existing reset. The two refresh counters keep separate keys. Reporting the total-win refreshes leaves the stored count of the other kind intact, just as it leaves the other array slot intact now. Each Collect method writes its new value straight after incrementing. CollectPVPRefreshTimes writes whichever of the two keys its branch touched.

What the game sends is unchanged in form: the same event names, the same dictionary keys and the same string formats. The differences are timing and coverage. A report can now include actions from an earlier run, and a report that would have found zero after a restart may find something and fire. Game code gets no new obligations. Every existing caller, such as CollectBuyEnergyTimes from the network receiver and CollectBuyEnergyCost from the main info screen, keeps its signature and works as before.

I leave the argument arrays alone: the level-up and transform material lists, the sell list, the conquer and freedom targets and the mail reward. They describe a single screen's selection and are reported within the same flow, so persisting them would only revive stale selections. The class summary claims that only PlayerPrefs values outlast the component. That becomes false for the counters, so I reword it to say the counters are mirrored and the argument arrays are not.

Tests should pin down a few behaviours. After CollectBuyEnergyTimes twice and CollectBuyEnergyCost(50) and (100), the two keys read 2 and 150. A fresh component restores those values, and CollectData_BuyEnergy then removes both keys. A stored KD_BATTLE_REVIVE_TIMES of -3 loads as 0, so the BattleRevive case sends nothing. Reporting RefreshPVPList_Allwin deletes only the all-win key. CollectLoginUser with a new ID clears stored counts when another ID is on record. It keeps them when no ID is stored yet, and keeps them again when the same ID logs in twice.

The other edge cases are cheap to confirm. A counter that is never touched has no key and loads as 0. Repeated pause and resume calls only save and never report. OnDestroy saving after OnApplicationQuit is harmless.

@@ -4,8 +4,10 @@
  * store values in PlayerPrefs. Later a CollectData_ method, or CollectData with a
  * DataAnalysisType, reads that state, builds a string dictionary, sends it through
  * Analytics.Event, ExternAPIProxy or Umeng.GA, and for most counters resets them so the next
- * report counts only new actions. Context such as battle type and result, PvP target or the main
- * card must be collected before the matching report, or stale or empty values are sent.
+ * report counts only new actions. Those counters are mirrored to PlayerPrefs, so counts not yet
+ * reported carry over to the next run of the game. Context such as battle type and result, PvP
+ * target or the main card must be collected before the matching report, or stale or empty values
+ * are sent.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,11 +16,125 @@
 using Umeng;
 
 /// <summary>
-/// Counters and argument arrays live in fields of this component and are lost when it is destroyed;
-/// only the values written to PlayerPrefs outlast it.
+/// Argument arrays live in fields of this component and are lost when it is destroyed. The action
+/// counters are kept in fields as well but mirrored to PlayerPrefs on every change and restored in
+/// Awake, so counts not yet reported outlast the component and the application.
 /// </summary>
 public class DataAnalysisManager : MonoBehaviour
 {
+    //////////////////////////////////////////////////////////////////////////
+    // persistence
+    //////////////////////////////////////////////////////////////////////////
+    #region _persistence_
+
+    // PlayerPrefs keys for the pending counters. A key is deleted once its counter is back to 0,
+    // so a missing key always means nothing is waiting to be reported.
+    private const string KEY_BUY_ENERGY_TIMES = "KD_BUY_ENERGY_TIMES";
+    private const string KEY_BUY_ENERGY_COST = "KD_BUY_ENERGY_COST";
+    private const string KEY_BATTLE_REVIVE_TIMES = "KD_BATTLE_REVIVE_TIMES";
+    private const string KEY_PVP_BUY_TOKEN = "KD_PVP_BUY_TOKEN";
+    private const string KEY_PVP_REFRESH_ALLWIN = "KD_PVP_REFRESH_ALLWIN";
+    private const string KEY_PVP_REFRESH_NONEALLWIN = "KD_PVP_REFRESH_NONEALLWIN";
+    private const string KEY_READ_HELP_TIMES = "KD_READ_HELP_TIMES";
+
+    // Login user the stored counters were collected under; counters left by another user are
+    // dropped at login rather than reported under the wrong account.
+    private const string KEY_PENDING_USER = "KD_PENDING_USER";
+
+    void Awake()
+    {
+        LoadPendingCounters();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Mobile platforms may kill a paused application without calling OnApplicationQuit, so
+        // the counters are written to disk as soon as it goes to the background.
+        if (pause)
+            PlayerPrefs.Save();
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
+
+    void OnDestroy()
+    {
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores every pending counter from PlayerPrefs; counters without a stored key start at 0.
+    /// </summary>
+    private void LoadPendingCounters()
+    {
+        m_BuyEnergy[0] = LoadPendingCounter(KEY_BUY_ENERGY_TIMES);
+        m_BuyEnergy[1] = LoadPendingCounter(KEY_BUY_ENERGY_COST);
+        m_BattleReviveTimes = LoadPendingCounter(KEY_BATTLE_REVIVE_TIMES);
+        m_pvpBuyToken = LoadPendingCounter(KEY_PVP_BUY_TOKEN);
+        m_pvpRefreshTimes[0] = LoadPendingCounter(KEY_PVP_REFRESH_ALLWIN);
+        m_pvpRefreshTimes[1] = LoadPendingCounter(KEY_PVP_REFRESH_NONEALLWIN);
+        m_ReadHelpTimes = LoadPendingCounter(KEY_READ_HELP_TIMES);
+    }
+
+    /// <summary>
+    /// Counters only grow from 0, so a negative stored value can only be a damaged entry and is
+    /// read as 0 instead of holding back or distorting the next report.
+    /// </summary>
+    private int LoadPendingCounter(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Mirrors one counter to PlayerPrefs, deleting the key when the counter is back to 0.
+    /// </summary>
+    private void SavePendingCounter(string key, int value)
+    {
+        if (value == 0)
+            PlayerPrefs.DeleteKey(key);
+        else
+            PlayerPrefs.SetInt(key, value);
+    }
+
+    /// <summary>
+    /// Zeroes every counter and deletes its key, discarding counts that were not reported.
+    /// </summary>
+    private void ClearPendingCounters()
+    {
+        m_BuyEnergy[0] = 0;
+        m_BuyEnergy[1] = 0;
+        m_BattleReviveTimes = 0;
+        m_pvpBuyToken = 0;
+        m_pvpRefreshTimes[0] = 0;
+        m_pvpRefreshTimes[1] = 0;
+        m_ReadHelpTimes = 0;
+
+        SavePendingCounter(KEY_BUY_ENERGY_TIMES, 0);
+        SavePendingCounter(KEY_BUY_ENERGY_COST, 0);
+        SavePendingCounter(KEY_BATTLE_REVIVE_TIMES, 0);
+        SavePendingCounter(KEY_PVP_BUY_TOKEN, 0);
+        SavePendingCounter(KEY_PVP_REFRESH_ALLWIN, 0);
+        SavePendingCounter(KEY_PVP_REFRESH_NONEALLWIN, 0);
+        SavePendingCounter(KEY_READ_HELP_TIMES, 0);
+    }
+
+    /// <summary>
+    /// Called at login. Counters stored under a different user are discarded; when no user is
+    /// stored yet the counters are kept and adopted by the user logging in.
+    /// </summary>
+    private void CheckPendingUser(string userid)
+    {
+        if (PlayerPrefs.HasKey(KEY_PENDING_USER) && PlayerPrefs.GetString(KEY_PENDING_USER) != userid)
+            ClearPendingCounters();
+
+        PlayerPrefs.SetString(KEY_PENDING_USER, userid);
+    }
+
+    #endregion
+
     //////////////////////////////////////////////////////////////////////////
     // function
     //////////////////////////////////////////////////////////////////////////
@@ -138,11 +254,13 @@
                 break;
             case DataAnalysisType.BattleRevive:
                 {
-                    // Resetting after sending makes each event report only the revives since the last.
+                    // Resetting after sending, together with the stored copy, makes each event
+                    // report only the revives since the last.
                     if (m_BattleReviveTimes > 0)
                     {
                         Analytics.Event("BattleRevive", m_BattleReviveTimes.ToString());
                         m_BattleReviveTimes = 0;
+                        SavePendingCounter(KEY_BATTLE_REVIVE_TIMES, 0);
                     }
                 }
                 break;
@@ -169,6 +287,7 @@
                     {
                         Analytics.Event("BuyPVPCoin", m_pvpBuyToken.ToString());
                         m_pvpBuyToken = 0;
+                        SavePendingCounter(KEY_PVP_BUY_TOKEN, 0);
                     }
                 }
                 break;
@@ -181,6 +300,7 @@
                     {
                         Analytics.Event("RefreshPVPList_Allwin", m_pvpRefreshTimes[0].ToString());
                         m_pvpRefreshTimes[0] = 0;
+                        SavePendingCounter(KEY_PVP_REFRESH_ALLWIN, 0);
                     }
                 }
                 break;
@@ -190,6 +310,7 @@
                     {
                         Analytics.Event("RefreshPVPList_NoneAllwin", m_pvpRefreshTimes[1].ToString());
                         m_pvpRefreshTimes[1] = 0;
+                        SavePendingCounter(KEY_PVP_REFRESH_NONEALLWIN, 0);
                     }
                 }
                 break;
@@ -315,6 +436,7 @@
                     {
                         Analytics.Event("ReadHelp", m_ReadHelpTimes.ToString());
                         m_ReadHelpTimes = 0;
+                        SavePendingCounter(KEY_READ_HELP_TIMES, 0);
                     }
                 }
                 break;
@@ -423,10 +545,12 @@
     public void CollectBuyEnergyTimes()
     {
         m_BuyEnergy[0]++;
+        SavePendingCounter(KEY_BUY_ENERGY_TIMES, m_BuyEnergy[0]);
     }
     public void CollectBuyEnergyCost(int cost)
     {
         m_BuyEnergy[1] += cost;
+        SavePendingCounter(KEY_BUY_ENERGY_COST, m_BuyEnergy[1]);
     }
     public void CollectData_BuyEnergy()
     {
@@ -444,6 +568,8 @@
 
             m_BuyEnergy[0] = 0;
             m_BuyEnergy[1] = 0;
+            SavePendingCounter(KEY_BUY_ENERGY_TIMES, 0);
+            SavePendingCounter(KEY_BUY_ENERGY_COST, 0);
         }
     }
     #endregion
@@ -455,6 +581,7 @@
     public void CollectBattleReviveTimes()
     {
         m_BattleReviveTimes++;
+        SavePendingCounter(KEY_BATTLE_REVIVE_TIMES, m_BattleReviveTimes);
     }
 
     #region PVP
@@ -497,6 +624,7 @@
     public void CollectPVPBuyToken()
     {
         m_pvpBuyToken++;
+        SavePendingCounter(KEY_PVP_BUY_TOKEN, m_pvpBuyToken);
     }
 
     /// <summary>
@@ -506,9 +634,15 @@
     public void CollectPVPRefreshTimes(bool isTotalWin)
     {
         if (isTotalWin)
+        {
             m_pvpRefreshTimes[0]++;
+            SavePendingCounter(KEY_PVP_REFRESH_ALLWIN, m_pvpRefreshTimes[0]);
+        }
         else
+        {
             m_pvpRefreshTimes[1]++;
+            SavePendingCounter(KEY_PVP_REFRESH_NONEALLWIN, m_pvpRefreshTimes[1]);
+        }
     }
 
     #endregion
@@ -831,12 +965,16 @@
     public void CollectReadHelpTimes()
     {
         m_ReadHelpTimes++;
+        SavePendingCounter(KEY_READ_HELP_TIMES, m_ReadHelpTimes);
     }
     #endregion
 
     #region LoginUser
     public void CollectLoginUser(string userid, string lv, string plantform)
     {
+        // Counters carried over from an earlier run are only kept for the same user.
+        CheckPendingUser(userid);
+
         // Passes Gender.Unknown and 0 for the fields not collected here, then sets the level
         // separately.
         Umeng.GA.SetUserInfo(userid, Umeng.GA.Gender.Unknown, 0, plantform);
